The "x2 souls" reward on the level-complete panel can pay out the wrong amount or more than once. Two quick taps can start two videos, and each reward adds the souls again. A reward that arrives after the player has moved on uses the souls of the new run instead of the completed one. The doubled amount should be paid exactly once per completion and always be based on the completed run.

Today SetGameComlete banks GameController.NumSoul, re-enables _btnX2Souls and leaves NumSoul untouched. ProcessPostDoubleCoinClick is the callback for the video that OnButtonX2CoinClick starts. It reads GameController.NumSoul again when the reward arrives, writes twice that value into _txtNumSoul, adds it to GameData a second time, and only then disables the button. Nothing in the callback checks whether the doubling has already been granted. It also depends on NumSoul still holding the completed run's count at the moment the video finishes.

Both assumptions can fail. The button stays interactable until the reward comes back, so a double tap can reach API.ShowVideo twice, and each callback adds the souls again. The callback can also arrive late, after ButtonNextClick or ButtonReplayClick has restarted the game. StartGame probably resets NumSoul, and the new run then collects its own souls, so the callback pays out whatever the new run holds at that moment. Take a completion with 40 souls. A double tap today adds 40 at completion plus 40 and 40 from the two callbacks, 120 in all, when the intended total is 80. With the new code the first callback adds 40, the second finds the button disabled and returns, and the total is 80. For a late callback during a new run that has 15 souls, today's code adds 15 and shows 30. The new code adds 40 and shows 80.

The fix keeps the completed run's souls in a private field, _soulsToDouble, set in SetGameComlete, and uses that field both for the first banking and in the callback. The callback returns at once if _btnX2Souls is no longer interactable, and it disables the button before crediting anything. I considered disabling the button already in OnButtonX2CoinClick. That would lock the player out of the reward whenever the video fails or is skipped, because nothing turns the button back on. Gating on the callback keeps the retry possible. I also considered zeroing NumSoul at completion the way SetGameover does, but then the complete panel and the next run would lose track of the count.

Some edge cases. A run with 0 souls still gets a working button. It pays 0 and then disables itself, which matches today's behaviour. Calling SetGameComlete again, as the debug page can, re-arms the button with a freshly stored amount, which is correct for a new completion. The callback now also writes the doubled amount into _txtSoul. SetGameComlete fills _txtSoul with the same value as _txtNumSoul, and only one of them was being updated, so the panel could show the undoubled count. If the game-over panel opens later, SetGameover still overwrites _txtNumSoul with the revive price. The analytics log in the callback stays as it is and now fires only for the granted reward. The comment on SetGameComlete needs updating, because it says the callback relies on NumSoul being left alone.

A test should complete with a known soul count and fire the callback twice, expecting exactly one extra credit of that count. It should also change GameController.NumSoul before the callback fires and check that the credit and both texts still use the completed count.

@@ -107,14 +107,20 @@
     #endregion
     #region SET POPUP GAME COMPLETE
     /// <summary>
-    /// Banks the run's souls but leaves GameController.NumSoul as it is, which
-    /// ProcessPostDoubleCoinClick relies on to add the same amount again; the doubling button is
-    /// re-enabled on each completion.
+    /// Souls of the completed run, kept for the doubling reward so that it does not depend on
+    /// GameController.NumSoul, which the next run changes.
+    /// </summary>
+    private int _soulsToDouble;
+
+    /// <summary>
+    /// Banks the run's souls and keeps the same amount in _soulsToDouble, which
+    /// ProcessPostDoubleCoinClick adds again; the doubling button is re-enabled on each completion.
     /// </summary>
     public void SetGameComlete()
     {
         _btnX2Souls.interactable = true;
-        GameData.AddNumSouls(GameController.NumSoul);
+        _soulsToDouble = GameController.NumSoul;
+        GameData.AddNumSouls(_soulsToDouble);
         PageManager.Instance.NumberCoinObj.SetActive(true);
         
         PopupGameover.SetActive(false);
@@ -273,14 +279,21 @@
 
 
     /// <summary>
-    /// The text shows twice the run souls while the second AddNumSouls raises the banked total by
-    /// the same doubled amount; disabling the button limits this to one use per completion.
+    /// The texts show twice the completed run's souls while the second AddNumSouls brings the
+    /// banked gain to the same doubled amount. The reward is granted once per completion: a
+    /// callback that arrives after the button is disabled, such as a second video started by a
+    /// double tap, is ignored, and a late one still uses the amount kept at completion.
     /// </summary>
     private void ProcessPostDoubleCoinClick()
     {
-        _txtNumSoul.text = (GameController.NumSoul * 2).ToString();
-        GameData.AddNumSouls(GameController.NumSoul);
+        if (!_btnX2Souls.interactable)
+        {
+            return;
+        }
         _btnX2Souls.interactable = false;
+        _txtNumSoul.text = (_soulsToDouble * 2).ToString();
+        _txtSoul.text = (_soulsToDouble * 2).ToString();
+        GameData.AddNumSouls(_soulsToDouble);
         FirebaseAnalytiaManager.Instance.LogEvent("reward_video", "double_soul", 1);
     }
     #endregion
